When several operations hit a memory wall in the same frame, the memory warning window does its full work for every report: a console warning, formatted numbers and a refreshed window each time. Only the last state of the frame is ever seen, and the work lands when the program is already struggling. Make a burst cheap. The first report of a frame should still be logged and shown at once; the rest should yield one combined console warning and one window refresh, instead of one each. The public report fields must stay current after every report, and closing the window must keep it closed.

Every call to Show today runs from the counter to the window without a shortcut. It raises reportsThisSession, decides whether the report belongs to the current frame, updates the last values, writes a Debug.LogWarning with formatted byte counts, then assigns the labels and calls BringToFront. The folding into one message affects only what the text says, not how often it is produced. PaintEngine and CanvasResizer both raise these reports, and a paint operation that fails repeatedly can probably raise many within one frame.

The expensive part is the publishing, not the bookkeeping. A Unity warning usually carries a stack trace and goes to the console and the log file, so it costs far more than an increment and a few assignments. The label texts and BringToFront touch a visual tree that is drawn only once per frame, so all but the last refresh are wasted. I therefore want to separate the two halves: bookkeeping on every report, publishing for the first report of a frame and once more for everything folded in behind it.

Take three reports in one frame. At present they give three warnings and three passes over the labels, the last one reading as the first description plus " (and 2 more like it)". With the change, the first report logs and refreshes immediately, the second and third only mark folded work as pending, and LateUpdate publishes once with that same final text. That makes two warnings and two passes. With 500 reports in one frame the present code logs 500 warnings; the new code logs two, the second saying 499 more. A frame with a single report behaves as it does now.

I keep the first report immediate rather than deferring all of them. It is the one most worth having if the process dies before the frame ends, and its stack trace still points at the operation that failed. Skipping the later reports completely would be cheaper still, but the window and the log would never learn the count. LateUpdate suits the summary because it follows the ordinary Update calls and precedes rendering, so the folded text appears in the same frame for reports raised before it.

The last fields are public, so I leave their assignment in Show for every report, including the short string that carries the count. Deferring that too would save a little more, but a reader checking lastWhatWeDid straight after a report would find an old value. The note is different: it is only a parameter today, so it has to be remembered for the later refresh, and the note label must read the remembered value. As now, the newest note wins.

Timing needs some care. A report can arrive after LateUpdate has already run, which leaves folded work pending into the next frame. If a new report comes first there, Show must publish the old group before overwriting its values; otherwise the old count would vanish. LateUpdate also does not run on a disabled component, so folding applies only while isActiveAndEnabled holds, and a disabled window keeps publishing each report directly. If the object is destroyed while work is pending, that summary is lost, though the first warning is already in the log.

Close is the other trap. Suppose two reports arrive and Close runs before LateUpdate. Today the window stays closed, but a pending publish would bring it back. Publishing pending work at the start of Close, before the window is removed, keeps the log complete and leaves nothing to reopen it. A further report after Close in the same frame does reopen the window, as it should, but isOpen then turns true at LateUpdate rather than inside the call. The log also loses the individual whatHappened texts between the first and the last report, which is the price of one combined warning.

A play mode test should send three reports in one frame and expect one warning immediately, a second after LateUpdate, and current public fields after each call. Another should send two reports, close the window and check that isOpen is still false a frame later. A third should leave a folded report pending across a frame boundary, raise a new one, and expect the old summary to be logged before the new warning.

@@ -53,6 +53,12 @@
     int reportFrame = -1;
     public int reportsThisFrame;
     string firstDidThisFrame = "";
+    // Note of the newest report, kept for the refresh that follows a burst.
+    string lastNote;
+    /// <summary>
+    /// True while folded reports of reportFrame still have to be logged and shown.
+    /// </summary>
+    bool foldedPending;
 
     public void Initialize(UIDocument doc)
     {
@@ -68,6 +74,13 @@
     void OnDestroy()
     {
         if (instance == this) instance = null;
+    }
+
+    // Runs after the Update calls of the frame and before rendering, so a burst of reports
+    // costs one extra warning and one extra refresh however long it is.
+    void LateUpdate()
+    {
+        if (foldedPending) Publish();
     }
 
     // Called by anything that knows it is about to run out of memory, or has just
@@ -88,11 +101,15 @@
     public void Show(string whatHappened, string whatWeDid, long needBytes, long haveBytes, string note)
     {
         reportsThisSession++;
+        // Reports that came in after LateUpdate of an earlier frame may still be pending; they go
+        // out before the new group replaces their values.
+        if (foldedPending && reportFrame != Time.frameCount) Publish();
         // Reports sharing a frame number form one group; the first report of a new frame resets
         // the count to 1 and remembers its description.
         if (reportFrame == Time.frameCount) reportsThisFrame++;
         else { reportFrame = Time.frameCount; reportsThisFrame = 1; firstDidThisFrame = whatWeDid; }
 
+        lastNote = note;
         lastWhatHappened = whatHappened;
         // With three reports in one frame this reads as the first description plus " (and 2 more
         // like it)".
@@ -103,6 +120,22 @@
         // leave them unchanged.
         if (reportsThisFrame == 1) { lastNeedBytes = needBytes; lastHaveBytes = haveBytes; }
 
+        // Only the first report of a frame is published at once; the others wait for LateUpdate
+        // and go out together. A disabled component gets no LateUpdate, so it never waits.
+        if (reportsThisFrame > 1 && isActiveAndEnabled)
+        {
+            foldedPending = true;
+            return;
+        }
+        Publish();
+    }
+
+    // Logs the last values and brings the window up to date with them. This is the expensive
+    // part of a report, so Show avoids running it for every report of a burst.
+    void Publish()
+    {
+        foldedPending = false;
+
         // The warning is logged before Build, so it is recorded even when no UI root exists.
         Debug.LogWarning("[MemoryWarningWindow] " + lastWhatHappened + " " + lastWhatWeDid
             + " Need " + FormatBytes(lastNeedBytes) + ", have " + FormatBytes(lastHaveBytes) + ".");
@@ -114,9 +147,9 @@
         didLabel.text = lastWhatWeDid;
         needValue.text = FormatBytes(lastNeedBytes);
         haveValue.text = FormatBytes(lastHaveBytes);
-        noteLabel.text = note ?? "";
+        noteLabel.text = lastNote ?? "";
         // The note row is hidden when the note is null or empty so it leaves no gap.
-        noteLabel.style.display = string.IsNullOrEmpty(note) ? DisplayStyle.None : DisplayStyle.Flex;
+        noteLabel.style.display = string.IsNullOrEmpty(lastNote) ? DisplayStyle.None : DisplayStyle.Flex;
 
         // Keeps the window above other floating elements when it is reused.
         window.BringToFront();
@@ -125,6 +158,8 @@
 
     public void Close()
     {
+        // Pending reports go out first; left for LateUpdate they would reopen the window.
+        if (foldedPending) Publish();
         // Clearing the field makes the next report rebuild the window from scratch.
         if (window != null) window.RemoveFromHierarchy();
         window = null;
